The issue dialog prints the description as one run of encoded text. A description written as several lines or as numbered steps therefore reads as a single paragraph, and any web address in it has to be copied out by hand. Show the description the way it was written: line breaks should be kept, and http and https addresses should be clickable and open in a new window, without swallowing the punctuation that follows them. Blank lines before or after the text need not show. Everything else in the description must still appear literally, including any markup characters.

The description cell today holds a LiteralControl whose content is HttpUtility.HtmlEncode applied to Description_Text. That is correct as far as encoding goes, but encoding is all it does. HtmlEncode leaves carriage returns and line feeds as they are, and HTML treats those as ordinary white space, so unless a style sheet says otherwise the browser joins the lines. Addresses come out as plain characters for the same reason: nothing turns them into anchors.

A description is where someone puts steps to reproduce, a short list, or a pointer to a build log. Take the value "Step one\r\nStep two". Under the present line the cell receives exactly those characters, line ending included, and the reader sees "Step one Step two". With the new formatting the cell receives "Step one<br />Step two" and the reader sees two lines.

The lightest answer would be a style on the cell that preserves white space. That would handle the line breaks but not the addresses, and it would depend on how StyledTableCell exposes styles, which I would have to check. Since links need the text to be taken apart anyway, I prefer to produce both in one place and leave the table cell as it is.

I also consider composing the cell from controls, with an A control for each address, as the tracker row does. I don't know for certain whether that control encodes the text it is given, and here the text comes from whoever wrote the issue. Building one HTML string and passing it to the same LiteralControl keeps the encoding in plain sight: every piece of text goes through HtmlEncode and every href through HtmlAttributeEncode.

The order of work matters. If I encoded the whole description first and searched for addresses afterwards, an ampersand in a query string would already be "&amp;", and an encoded quote or angle bracket after an address would look like part of it. So FormatDescription searches the raw text, cuts it into the stretches between addresses and the addresses themselves, and encodes each piece as it is appended. A description containing "a < b" still gives "a &lt; b", just as it does now.

For recognising an address I accept only http and https, in any letter case, followed by a word character and then anything up to white space, an angle bracket or a double quote. Requiring the word character means a bare "http://" or "http://..." stays as text instead of becoming a link to nowhere. The word boundary in front keeps the pattern from starting in the middle of a longer word. Other schemes stay plain text, which is the behaviour they have today.

People end sentences with addresses, so the match is often a little too long. Suppose the description is "Fails (see U)." where U stands for an https address with no parentheses in it. The pattern matches U followed by ")." because neither character stops it. TrimTrailingPunctuation drops the full stop, then drops the closing parenthesis because the match has one more closing than opening, and stops at the last character of U. The link covers U alone, and ")." is printed after it as text.

Parentheses need that count because some addresses legitimately end in one. If U itself ends in "(disambiguation)", the opening and closing parentheses balance, the count is zero, and the last character is kept. I count once before the loop and lower the number as closing ones are dropped, so a long run of them does not cause the string to be rescanned each time. The loop always ends with something left, because the character after the scheme is a word character and is never in the trimmed set.

Whatever is trimmed must not be lost. The position from which the next stretch of text starts is the match index plus the length of the trimmed address, not the length of the match. The dropped punctuation therefore falls into the following stretch, or into the final one after the loop. An address never contains white space, so a carriage return and its line feed always land in the same stretch and cannot be counted as two breaks.

The line break pattern tries "\r\n" before the single characters, so a Windows line ending gives one break, while text that arrives from elsewhere with only "\n" works too. The ending is replaced and not merely supplemented, so if some style does preserve white space the lines are not spaced twice. Runs of spaces inside a line still collapse as they do now; I leave that alone, since it is a matter of alignment and not of structure.

Once breaks are visible, empty lines at the edges of a description become visible as well, where previously they had no effect. A value such as "Broken\r\n\r\n" would leave a gap under the text. I trim the description before formatting, so that value gives just "Broken". A null description is still turned into an empty string before formatting, and the cell keeps its Visible condition, so it stays hidden in that case.

The links open in a new window because the page is a modal, and following an address inside it would replace the issue the user is reading. The tracker link in the same table already uses "_blank", so the two behave alike. I add rel="noopener" as well, since these addresses are free text and the opened page has no need of a handle on this window. The overview page only builds the URL of this dialog from an application id and an issue id, so it is unaffected.

A test should look at the rendered description and pin down a few values: the two-step text giving one break for each of the three line endings, "a < b" remaining encoded, and an address with an ampersand in its query having "&amp;" in both the href and the link text. It should also cover an address followed by a full stop, one wrapped in parentheses, one ending in a balanced parenthesis, two addresses in one line, and a bare scheme that stays text. A description with neither breaks nor addresses, and with no white space at its ends, should come out exactly as it does today.

@@ -2,11 +2,14 @@
  * Displays one issue read-only in a modal window, with buttons to close or reopen it and to edit
  * it. CreateChildControls loads the issue by application and IssueId and shows an error when it is
  * not found. Otherwise it builds a two-column table where several rows hide themselves when their
- * source value is null. The close/reopen postback flips the issue's state according to the state
+ * source value is null. The description keeps its line breaks, and web addresses in it are links.
+ * The close/reopen postback flips the issue's state according to the state
  * captured when the page was built, then closes the modal. The edit button links to
  * CreateOrEditIssuePage in edit mode.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Privobex.BuildMaster;
 using Privobex.BuildMaster.Data;
@@ -35,6 +38,19 @@
     internal sealed class ViewIssuePage : BuildMasterSimplePage, IApplicationHandler
     {
         /// <summary>
+        /// Characters that end a sentence or clause rather than a web address.
+        /// </summary>
+        private const string TrailingPunctuation = ".,;:!?'";
+
+        /// <summary>
+        /// Matches http and https addresses. The word character after the scheme keeps a bare
+        /// scheme from being taken for an address.
+        /// </summary>
+        private static readonly Regex WebAddressRegex = new Regex(@"\bhttps?://\w[^\s<>""]*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex LineBreakRegex = new Regex(@"\r\n|\r|\n");
+
+        /// <summary>
         /// Required, unlike on the edit page, so this page always refers to a single issue.
         /// </summary>
         [QueryStringArgument]
@@ -96,6 +112,8 @@
             // Status text from an external tracker takes priority; only when it is null does the
             // text fall back to Closed or Open from Closed_Indicator.
             var statusText = issue.IssueTracker_IssueStatus_Text ?? (isClosed ? "Closed" : "Open");
+            // Already encoded, so it goes into a LiteralControl as it is.
+            var descriptionHtml = FormatDescription(issue.Description_Text ?? "");
 
             this.MainContent.Add(
                 new StyledTable(
@@ -106,7 +124,7 @@
                     new StyledTableRow("Created", WUtil.FormatFriendlyUserActionTime(issue.CreatedBy_User_Name, issue.CreatedOn_Date)),
                     new StyledTableRow("Issue Tracker ID", new A(issue.IssueTracker_IssueId_Text ?? "") { Target = "_blank", Href = issue.IssueTracker_IssueUrl_Text }) { Visible = issue.IssueTracker_IssueId_Text != null },
                     new StyledTableRow(new StyledTableCell(new B("Description")) { ColumnSpan = 2, Visible = issue.Description_Text != null }),
-                    new StyledTableRow(new StyledTableCell(new LiteralControl(HttpUtility.HtmlEncode(issue.Description_Text ?? ""))) { ColumnSpan = 2, Visible = issue.Description_Text != null }),
+                    new StyledTableRow(new StyledTableCell(new LiteralControl(descriptionHtml)) { ColumnSpan = 2, Visible = issue.Description_Text != null }),
                     new StyledTableRow(new StyledTableCell(new B("Operations")) { ColumnSpan = 2 }) { Visible = isBuildMasterIssue && (canCloseOrReopen || canEdit) },
                     new StyledTableRow(new StyledTableCell(new ActionButtonContainer(ctlCloseOrReopen, " ", ctlEdit)) { ColumnSpan = 2 }) { Visible = isBuildMasterIssue }
                 ),
@@ -115,6 +133,72 @@
         }
 
         /// <summary>
+        /// Returns the description as HTML: line breaks are kept, web addresses become links, and
+        /// everything else is encoded.
+        /// </summary>
+        private static string FormatDescription(string description)
+        {
+            var text = description.Trim();
+            var html = new StringBuilder();
+            int position = 0;
+
+            // Addresses are looked for in the raw text, so that encoded characters are never
+            // mistaken for a part of one.
+            foreach (Match match in WebAddressRegex.Matches(text))
+            {
+                var address = TrimTrailingPunctuation(match.Value);
+
+                html.Append(EncodeWithLineBreaks(text.Substring(position, match.Index - position)));
+                html.Append("<a target=\"_blank\" rel=\"noopener\" href=\"");
+                html.Append(HttpUtility.HtmlAttributeEncode(address));
+                html.Append("\">");
+                html.Append(HttpUtility.HtmlEncode(address));
+                html.Append("</a>");
+
+                // Punctuation trimmed from the address is written with the text that follows.
+                position = match.Index + address.Length;
+            }
+
+            html.Append(EncodeWithLineBreaks(text.Substring(position)));
+            return html.ToString();
+        }
+
+        private static string EncodeWithLineBreaks(string text)
+        {
+            return LineBreakRegex.Replace(HttpUtility.HtmlEncode(text), "<br />");
+        }
+
+        /// <summary>
+        /// Removes punctuation that follows an address in a sentence. A closing parenthesis is
+        /// removed only when the address does not contain the matching opening one.
+        /// </summary>
+        private static string TrimTrailingPunctuation(string address)
+        {
+            int unmatched = 0;
+            foreach (char c in address)
+            {
+                if (c == ')')
+                    unmatched++;
+                else if (c == '(')
+                    unmatched--;
+            }
+
+            int length = address.Length;
+            while (length > 0)
+            {
+                char last = address[length - 1];
+                if (last == ')' && unmatched > 0)
+                    unmatched--;
+                else if (TrailingPunctuation.IndexOf(last) < 0)
+                    break;
+
+                length--;
+            }
+
+            return address.Substring(0, length);
+        }
+
+        /// <summary>
         /// Adds an error box holding the given content, followed by a close button; the caller
         /// returns right after, so no issue table is built.
         /// </summary>
